Every press of the count buttons in the guild storage item dialog (up, down, max, min) works out the send ceiling twice: once to clamp the count and again to redraw the "count / max" label. In deposit mode each of those passes asks guild storage how much free space there is, even when the player has no gold and the answer is always 0. Opening the dialog also checks the player's inventory three times for the same item. Each refresh should do this work once and skip lookups that cannot change the result. What the dialog displays and sends must stay the same.

The dialog has three costly lookups. GetMaxSendCount reads the storage mode, the gold balance, and in In mode calls NGuildInven.sm_Instance.GetStorageSpace(m_ItemInst). IsMyItem calls NItemInven.sm_Instance.FindItemInst with the item's guid. Both most likely walk a collection of slots: free space for an item probably means scanning storage for matching and empty slots, and finding an item by guid in the inventory is probably a search. Neither is a plain field read. Both run on every tap of the count buttons, and players tend to tap those repeatedly to reach the count they want.

Here is what one tap does now. OnClick_SendCountUp calls SetCount. SetCount calls GetMaxSendCount to clamp m_SendCount and then calls UpdateStorageText. UpdateStorageText calls GetMaxSendCount again to build the label, and evaluates IsMyItem to pick the per-unit price. So each tap makes two full ceiling computations, which in In mode means two storage-space lookups, plus one inventory lookup. The second ceiling computation repeats the first, since nothing changes between the two calls. UpdatePanelItemInfoDlg has the same problem with ownership: UpdateStorageText evaluates IsMyItem once, and the two icon toggles evaluate it again, so one refresh performs three identical inventory searches.

The first part of the fix is to let the caller decide once and pass the answers down. UpdateStorageText will take the ceiling and the ownership flag as parameters and stop computing either itself. SetCount already has maxCount in hand after clamping, so it passes that value along with a single IsMyItem evaluation. UpdatePanelItemInfoDlg reads IsMyItem once into a local, calls GetMaxSendCount once for the label, and uses the same local for both icons. UpdateStorageText is private, so changing its signature affects nobody outside the class. UpdatePanelItemInfoDlg keeps its public signature, and the item-info updater that calls it with an item instance keeps working unchanged.

I also looked at keeping the ceiling and ownership in fields across taps, so that a tap would not look anything up. I decided against it. Player gold, guild gold and storage space can all change while the dialog is open, and the current code picks up such a change on the very next tap. A cached value would show a stale ceiling until something else refreshed it. Computing once per refresh removes the duplicated work without changing how current the numbers are.

The second part is inside GetMaxSendCount. The storage-space query is the first thing the In case does, before gold is read. Yet the end of the function discards every cap when myGold is 0: count is forced to 0. A player with no gold therefore pays for a storage scan whose result is thrown away. I will move the space query out of the switch and into the branch that runs only when myGold is above 0. A local flag records that the mode is In and space should be checked. That flag is set only inside the block guarded by NGuildInven.sm_Instance != null, so the deferred GetStorageSpace call still only happens when that instance exists.

I want this reordering to be exactly equivalent, so I check the arithmetic. Previously count began as m_ItemInst.m_ItemCount and dropped to iSpace if m_ItemCount exceeded it. Now count begins the same way and the deferred check compares count with iSpace. At that point count still equals m_ItemCount, so the comparison is identical. The final step keeps the same expression, Mathf.Clamp((int)(myGold / needGold), 0, count), so odd cases behave as before. These include a space value that would make count negative, and a gold quotient too large for the int cast. I considered one more skip, leaving out the space query whenever myGold is below needGold. I rejected it: with a negative count, Clamp returns the max argument rather than 0, so skipping would change the result in that corner case. The gold-above-zero test is the only guard that provably cannot change the outcome.

Two comments need updating. The note that In mode caps by free space moves next to the deferred check, and it should say the lookup now happens only when there is gold to spend. The closing comment already says that a missing instance leaves gold at 0 and the maximum at 0, and that is still true, so it stays. The header comment says SetCount clamps each change to the ceiling before refreshing the labels, which also remains accurate.

First worked example: In mode, the player has 0 gold, the item count is 5. Today each Up tap calls GetStorageSpace twice, once per GetMaxSendCount call, and both calls end in count = 0. SetCount caps m_SendCount to 0 and then raises it to 1, and the label shows "[ff0000]1[ffffff] / 0". With the new code GetMaxSendCount reads gold, finds 0 and never calls GetStorageSpace. GetMaxSendCount runs only once per tap, and the label and m_SendCount end up exactly the same.

Second worked example: In mode, 250 gold at 100 per unit, 5 items, and suppose storage reports 3 free. Today one Up tap from 1 runs two storage lookups. Each gives count = 3 and then Clamp(2, 0, 3) = 2, so m_SendCount becomes 2 and the label reads "2 / 2". The new code does one storage lookup and gets the same 2. Both versions compute the price line from m_SendCount times the per-unit price chosen by ownership, so it comes out the same. The only difference is that ownership is now looked up once per refresh and passed in.

Out mode gains only the single-ceiling-per-tap saving. It never queried storage space, and its gold source, MyGuildInst.Gold, is read as before. If the mode is neither In nor Out, myGold stays 0 and the function returns 0 without any lookup, which matches the old result.

A test should fix the observable behaviour for each mode across the interesting gold cases: zero, below the unit price, and enough for several units. It should also cover free space below, equal to and above the item count, and check m_SendCount and both label texts after each button. With a counting stub for the storage-space query, it can also check that an In-mode tap with zero gold makes no space query and that any tap makes at most one. A similar counting stub on the inventory lookup would show that a panel refresh searches the inventory only once.

OnClick_Send and OnClick_SendCountMax need no change. Send hands over whatever m_SendCount the clamping produced. Max passes the raw item count into SetCount, which now clamps it with a single ceiling computation instead of two.

@@ -54,20 +54,21 @@
 	{
 		base.UpdatePanelItemInfoDlg(itemInst);
 
-		UpdateStorageText();
+		// The inventory lookup behind IsMyItem runs once and serves the price and both icons.
+		bool bIsMyItem = IsMyItem;
+		UpdateStorageText(GetMaxSendCount(), bIsMyItem);
 
 		if (m_GuildGoldIcon != null)
-			m_GuildGoldIcon.SetActive(!IsMyItem);
+			m_GuildGoldIcon.SetActive(!bIsMyItem);
 
 		if (m_GoldIcon != null)
-			m_GoldIcon.SetActive(IsMyItem);
+			m_GoldIcon.SetActive(bIsMyItem);
 	}
-	private void UpdateStorageText()
+	// The ceiling and ownership come from the caller, which works each out once per refresh.
+	private void UpdateStorageText(int maxCount, bool bIsMyItem)
 	{
 		if (m_lbItemSendCount != null && m_ItemInst != null)
 		{
-			int maxCount = GetMaxSendCount();
-
 			string strCount = "{0} / {1}";
 
 			// When nothing can be afforded or stored, the current count is shown in red through
@@ -79,7 +80,7 @@
 		}
 		if (m_lbItemSendPrice != null)
 		{
-			uint goldPrice = IsMyItem ? NConstantsCS.GuildInven.TO_MEMBER_GOLD : NConstantsCS.GuildInven.TO_GUILD_GOLD;
+			uint goldPrice = bIsMyItem ? NConstantsCS.GuildInven.TO_MEMBER_GOLD : NConstantsCS.GuildInven.TO_GUILD_GOLD;
 			// Cost is count times the per-unit price, so 3 units at 100 shows "-300" after
 			// GetMoneyString formatting.
 			uint totalGold = (uint)m_SendCount * goldPrice;
@@ -115,6 +116,7 @@
 	private void SetCount(int count)
 	{
 		m_SendCount = count;
+		// The ceiling is worked out once per click and reused for the label refresh below.
 		int maxCount = GetMaxSendCount();
 		// Capping at the maximum before raising to 1 means a maximum of 0 still leaves the count
 		// at 1, never 0.
@@ -123,7 +125,7 @@
 		if (m_SendCount <= 0)
 			m_SendCount = 1;
 
-		UpdateStorageText();
+		UpdateStorageText(maxCount, IsMyItem);
 	}
 
 	public void OnClick_Send()
@@ -144,21 +146,17 @@
 			count = m_ItemInst.m_ItemCount;
 			ulong myGold = 0;
 			ulong needGold = 0;
+			bool bCheckSpace = false;
 			if (NGuildInven.sm_Instance != null && NGuildStorageDlg.sm_Instance != null)
 			{
 				switch (NGuildStorageDlg.sm_Instance.GetMode)
 				{
 					case NGuildStorageDlg.NGuildStorageMode.In:
-						// In mode also caps the count by the free space the guild storage reports
-						// for this item.
-						int iSpace = NGuildInven.sm_Instance.GetStorageSpace(m_ItemInst);
-						if (m_ItemInst.m_ItemCount > iSpace)
-							count = iSpace;
-
 						if (NUserInstance.sm_Instance != null)
 							myGold = (ulong)NUserInstance.sm_Instance.Gold;
 
 						needGold = NConstantsCS.GuildInven.TO_MEMBER_GOLD;
+						bCheckSpace = true;
 						break;
 					case NGuildStorageDlg.NGuildStorageMode.Out:
 						if (NGuildInven.sm_Instance.MyGuildInst != null)
@@ -178,6 +176,16 @@
 			}
 			else
 			{
+				// In mode also caps the count by the free space the guild storage reports for
+				// this item. The lookup runs only when there is gold to spend, since a maximum
+				// of 0 cannot change.
+				if (bCheckSpace)
+				{
+					int iSpace = NGuildInven.sm_Instance.GetStorageSpace(m_ItemInst);
+					if (count > iSpace)
+						count = iSpace;
+				}
+
 				count = Mathf.Clamp((int)(myGold / needGold), 0, count);
 			}
 		}
